ConfigureAvatars decides which avatar type a team fields, which prefab to load and where the avatar stands, all inline in one nested loop. The team-specific type substitutions sit inside the code that builds the prefab path, although the substituted type matters beyond that path, and the avatar numbering is worked out twice. Adding or checking a team exception means reading the whole loop. These decisions should be separate and readable on their own, with the loop only sequencing them. Every match must come out as it does today: same types, prefabs, IDs, positions and facing.

The inner loop of ConfigureAvatars does several different jobs in one run of statements. It reads the selected avatar type, builds the prefab path, swaps the type for certain teams, instantiates the prefab, numbers the avatar and puts it on the field. Each piece is simple, but they are interleaved, so a reader who wants to know which model a team gets has to work through string concatenation and a random draw at the same time.

The most awkward part is the type substitution. The variable avatarType starts as the value from m_DataTable.AvatarTypes and is then reassigned halfway through building avatarName, inside the else branch of the Ultimate test. The existing comment warns that the changed type also feeds the stats lookup and the PinkGang hair check further down. So a decision that affects the whole avatar is presented as a detail of a file path, and moving or skipping that branch would silently change more than the prefab.

I want the type settled before anything uses it. ResolveAvatarType takes the team, the selected type and the avatar's index within the team, and returns the type that is really fielded. The loop assigns avatarType once from that result and never touches it again. Later readers of the variable see the same value as now, because it keeps its name and its meaning at the point where they run.

Inside that method I switch on the team, since every existing rule names exactly one team. Stripped turns Captain into Lechuga, Granates turns GoalKeeper into FullBack, and EasternIceCubes ignores the selection and uses Man for index 0 and GoalKeeper for index 1. The present else-if chain cannot match two rules for one avatar, because the teams differ and the two EasternIceCubes rules differ by index. Grouping by team therefore cannot alter which rule wins.

Ultimate needs some care. Today its avatars never enter the substitution chain at all, whereas the new flow calls ResolveAvatarType for every team. That is harmless because no case mentions Ultimate, so the method falls out of the switch and returns the selected type unchanged. I prefer this to an explicit Ultimate test in the resolver, which would suggest a rule that does not exist. Any other unlisted team takes the same route.

The second decision is the prefab name. PickAvatarPrefabName returns the team folder plus the type for ordinary teams, and for Ultimate the team folder plus a randomly drawn team, which it removes from the list it is given. I call it Pick rather than Get because it consumes an entry. The list stays owned by the loop and is passed in, so all avatars keep drawing from one shared pool and two Ultimate avatars still cannot take the same entry.

The random draw must stay equivalent too. There is still one UnityEngine.Random.Range call per Ultimate avatar, with the same bounds, and none for other teams. It happens at the same point relative to instantiation, before InstantiatePrefab runs. If anything seeds the generator, the sequence it sees from this loop does not shift. Concatenating an enum value gives the same text as the explicit ToString calls used now.

Take team 0 as Stripped with Captain selected for its first avatar. Under the present lines avatarType starts as Captain, becomes Lechuga inside the path branch, and avatarName ends as "Prefabs/Gameplay/Avatar/Futvolley/Stripped/Lechuga". Under the new lines the resolver returns Lechuga straight away and the name method produces the identical path. If the selection is GoalKeeper instead, neither version substitutes anything, and both paths end in "Stripped/GoalKeeper".

Now take team 1 as EasternIceCubes. Its second avatar has i equal to 1 and j equal to 1, so the selection comes from index 3 in both versions. Whatever is stored there, the type becomes GoalKeeper and the path ends in "EasternIceCubes/GoalKeeper". The first avatar of that team reads index 2 and becomes Man. For an Ultimate avatar with Captain selected that happens to draw Granates, the path ends in "Ultimate/Granates" and the type stays Captain, before and after.

The numbering is a smaller instance of the same scattering. The type is read at i + (2 * j) and AvatarID is set to i + (j * 2), two spellings of one rule. I compute avatarSlot once at the top of the loop body and use it for both, which makes the link between the two explicit. The IDs remain 0 to 3. I leave the loop bound of 2 alone, because other code probably assumes pairs, and changing the team size is a separate matter.

Placement is the third decision. PlaceAvatar picks the start position from the left or right array by index, forces the height to 0.2 and sets the yaw to 90 for the left side and 270 for the right. For example, a left start position of (-3, 0, 1) puts the avatar at (-3, 0.2, 1) facing yaw 90, as today. Vector3 is a value type, so changing the height of the local copy does not write back into the field's array. I leave the velocity reset in the loop, since it concerns the rigidbody rather than the start pose.

I considered moving the substitutions into a lookup table or a config file. A table keyed by team and type does not fit EasternIceCubes, whose rule depends on the index and not on the selection, so it would need a second mechanism. A config file would bring a new format for three teams' worth of exceptions. A switch is plain, close to the present code, and makes the next exception a single new case.

The new methods are private and static, as they need nothing from the factory beyond their arguments. Nothing public changes shape. InGame takes the GameFactory from its game master, and that access has no contact with these internals. ConfigureAvatars keeps its signature and still returns false when a prefab is invalid, with the same avatarName handed to the validity check.

A test should pin the substitutions first: Stripped with Captain and with another type, Granates with GoalKeeper, both EasternIceCubes indices with an arbitrary selection, and Ultimate passing its selection through. It should then check that four Ultimate avatars draw four different names and shrink the list by four. Finally, a configured match should show IDs 0 to 3 in loop order, height 0.2, and the two yaws by side.

@@ -307,6 +307,51 @@
 		}
 
 		/// <summary>
+		/// Gives the avatar type that a team really fields when the given type is selected.
+		/// </summary>
+		private static EAvatar ResolveAvatarType(ETeam teamEnum, EAvatar selectedType, int avatarIndex) {
+			// Only the teams listed here replace the selection. Every other team, Ultimate
+			// included, fields the selected type.
+			switch( teamEnum ) {
+				case ETeam.Stripped:
+					if( selectedType == EAvatar.Captain ) {
+						return EAvatar.Lechuga;
+					}
+					break;
+				case ETeam.Granates:
+					if( selectedType == EAvatar.GoalKeeper ) {
+						return EAvatar.FullBack;
+					}
+					break;
+				case ETeam.EasternIceCubes:
+					// This team has a fixed line-up, whatever the selection is.
+					if( avatarIndex == 0 ) {
+						return EAvatar.Man;
+					}
+					if( avatarIndex == 1 ) {
+						return EAvatar.GoalKeeper;
+					}
+					break;
+			}
+			return selectedType;
+		}
+
+		/// <summary>
+		/// Picks the prefab name of an avatar. An Ultimate avatar uses up one entry of the pool.
+		/// </summary>
+		private static string PickAvatarPrefabName(ETeam teamEnum, EAvatar avatarType, List<ETeam> ultimateTeams) {
+			string teamFolder = "Prefabs/Gameplay/Avatar/Futvolley/" + teamEnum + "/";
+			if( teamEnum != ETeam.Ultimate ) {
+				return teamFolder + avatarType;
+			}
+
+			int index = UnityEngine.Random.Range(0,ultimateTeams.Count);
+			ETeam drawnTeam = ultimateTeams[index];
+			ultimateTeams.RemoveAt(index);
+			return teamFolder + drawnTeam;
+		}
+
+		/// <summary>
 		/// Configures the avatars.
 		/// </summary>
 		private bool ConfigureAvatars() {
@@ -338,28 +383,13 @@
 				for (i = 0; i < 2; i++) {
 					// Avatar types are stored flat as i + 2j, so the second avatar of team 1 reads
 					// index 3.
-					EAvatar avatarType = m_DataTable.AvatarTypes[i + (2 * j)];
-
-					string avatarName = "Prefabs/Gameplay/Avatar/Futvolley/" + teams[j].TeamEnum + "/";
-					if( teams[j].TeamEnum == ETeam.Ultimate ) {
-						int index = UnityEngine.Random.Range(0,ultimateTeams.Count);
-						avatarName += (ultimateTeams[index].ToString());
-						ultimateTeams.RemoveAt(index);
-					}else{
-						// These team-specific substitutions change the type used for the prefab
-						// name. The same changed type also feeds the stats lookup and the PinkGang
-						// hair check further down.
-						if (avatarType == EAvatar.Captain && teams[j].TeamEnum == ETeam.Stripped) {
-							avatarType = EAvatar.Lechuga;
-						}else if (avatarType == EAvatar.GoalKeeper && teams[j].TeamEnum == ETeam.Granates) {
-							avatarType = EAvatar.FullBack;
-						}else if (i == 0 && teams[j].TeamEnum == ETeam.EasternIceCubes) {
-							avatarType = EAvatar.Man;
-						}else if (i == 1 && teams[j].TeamEnum == ETeam.EasternIceCubes) {
-							avatarType = EAvatar.GoalKeeper;
-						}
-						avatarName += (avatarType.ToString());
-					}
+					int avatarSlot = i + (2 * j);
+					ETeam teamEnum = teams[j].TeamEnum;
+
+					// The resolved type feeds the prefab name here, and the PinkGang hair check and
+					// the stats lookup further down.
+					EAvatar avatarType = ResolveAvatarType(teamEnum, m_DataTable.AvatarTypes[avatarSlot], i);
+					string avatarName = PickAvatarPrefabName(teamEnum, avatarType, ultimateTeams);
 
 					avatarInstantiated = m_AssetManager.InstantiatePrefab(avatarName);
 					if (!avatarInstantiated.IsValid(avatarName)) {
@@ -373,24 +403,13 @@
 					avatar.name = "Avatar" + (i + 1);
 					avatar.AvatarName = avatar.name;
 					// AvatarID uses the same flat numbering as AvatarTypes, from 0 to 3.
-					avatar.AvatarID = i + (j * 2);
+					avatar.AvatarID = avatarSlot;
 
 					AvatarController avatarController = new AvatarController(avatar);
 					avatarController.NoAction();
 
-					// The start point comes from the field's left or right array for avatar i, and
-					// its height is forced to 0.2. Left-side avatars get yaw 90 and right-side
-					// avatars get the opposite yaw, 270.
-					Vector3 startPos = teams[j].IsLeftSide ? field.StartPosLeft[i] : field.StartPosRight[i];
-					startPos.y = 0.2f;
+					PlaceAvatar(avatar, field, teams[j].IsLeftSide, i);
  
-					avatar.transform.position = startPos;
-					if (teams[j].IsLeftSide) {
-						avatar.transform.rotation = Quaternion.Euler(new Vector3(0,90,0));
-					} else {
-						avatar.transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-					}
-
 					// Velocity is only cleared on bodies that physics moves.
 					if (!avatar.rigidbody.isKinematic) {
 						avatar.rigidbody.velocity = new Vector3(0, 0, 0);
@@ -452,6 +471,19 @@
 		}
 
 		/// <summary>
+		/// Puts an avatar on its start position, facing the opposite side.
+		/// </summary>
+		private static void PlaceAvatar(Avatar.Avatar avatar, IField field, bool isLeftSide, int avatarIndex) {
+			// The start point comes from the field's left or right array, and its height is forced
+			// to 0.2. Left-side avatars get yaw 90 and right-side avatars the opposite yaw, 270.
+			Vector3 startPos = isLeftSide ? field.StartPosLeft[avatarIndex] : field.StartPosRight[avatarIndex];
+			startPos.y = 0.2f;
+
+			avatar.transform.position = startPos;
+			avatar.transform.rotation = Quaternion.Euler(new Vector3(0, isLeftSide ? 90 : 270, 0));
+		}
+
+		/// <summary>
 		/// Configures the field.
 		/// </summary>
 		private bool ConfigureField() {
